The three read calls of the message service (fetching messages, fetching a binary attachment and reading the status of a list) always send exactly one header, the authorization built from the token. A caller that needs more on a read cannot add it. Examples are a language preference for message text, a content preference for an attachment, or a client identification header. These calls should accept optional extra request headers. Every existing call must behave as it does today. The authorization header built from the token must always be the one that is sent.

Today every public method here builds its own one-entry dictionary. It adds "Authorization" with the value "OAuth {token}" and hands that dictionary to WebRequestHelper. For the three reads, GetMessages, GetBinaryAttachment and GetStatusForList, that dictionary is the only thing besides the url that shapes the request. There is no way to pass anything else. The writes at least carry a body. The reads carry nothing a caller can influence except the url, and the comment on GetStatusForList says so: the list must be named in the url because the call takes no body.

The need is small and belongs to this class. It is a way to send a few extra headers on a read, while the DAL stays in charge of authorization. I want it opt-in so that nothing changes for the callers as they are now. The business layer calls GetMessages from the friend and message code, GetBinaryAttachment from the attachment code, and GetStatusForList from the message code. All of these pass two positional arguments. An optional trailing parameter, `Dictionary<string, string> extraHeaders = null`, keeps those lines compiling and behaving exactly as before.

One alternative is to let callers hand in the whole dictionary and have the DAL merely add to it. That exposes the DAL to whatever the caller does with the dictionary later. It also makes it easy to forget the authorization entry. Another alternative is to copy the header-building loop into each of the three methods. That triples the logic that decides which header wins. Instead I build the headers in one private static method, BuildReadHeaders. It copies the caller's entries into a fresh dictionary and then sets "Authorization" last through the indexer. Setting it last is the point: an extra entry with the same name can never replace the token-derived value.

The fresh dictionary uses StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so "authorization" from a caller must count as the same header as "Authorization". With the default comparer both keys would sit side by side, and the helper would probably send two conflicting headers. One consequence is that when the caller's key already exists, the indexer keeps the caller's casing for the key and only replaces the value. The header then goes out named "authorization" with value "OAuth abc". That is harmless because header names are not case-sensitive. StringComparer lives in System, so the file needs `using System;`, which it does not import today.

The comment at the top of GetMessages warns that the "OAuth" scheme prefix is shared by every message call. GetMessages no longer builds that header itself, so the comment moves into BuildReadHeaders, where the prefix is now written for the reads. I extend it to say why the header is set last. The scheme string stays exactly "OAuth {0}". The comment stays true for the whole class, because the three write methods still use the same prefix themselves. The comment in GetStatusForList, "A GET with the authorization header only", becomes false once extra headers are possible, so it has to say the extras may be included too. GetBinaryAttachment's note that attachments need the same authorization as messages still holds and stays.

Here are the values for GetMessages(url, "abc"). Today the helper receives one entry: Authorization → "OAuth abc". With the new lines and no third argument, extraHeaders is null. The loop is skipped, and the result is again exactly one entry, Authorization → "OAuth abc". Now pass extraHeaders = { "Accept-Language" → "de" }. The dictionary first holds Accept-Language → "de", then gains Authorization → "OAuth abc", so two entries go to the helper. Passing { "authorization" → "x" } produces a single entry, whose value is "OAuth abc".

The writes are SendMessage, UpdateStatusForList and DeleteMessages. They keep their own header building untouched. Their requests are described by the body and the method, and changing their signatures would widen the change with no need behind it. If extra headers are wanted there later, BuildReadHeaders can be reused, though its name would then deserve a rename.

There are a few edge cases. An empty extra dictionary behaves like null. A null value inside the caller's dictionary is copied through as it is. What the helper does with it is the helper's business, just as it would be for any header value today. The caller's dictionary itself is never modified, because entries are copied. Whether WebRequestHelper accepts restricted header names such as Accept through its dictionary still has to be checked. If it writes them into a plain header collection, it probably throws for those names. That would surface on the caller's explicit request, never on today's calls.

Each GET path still ends in the same GetStringSync(url, dic) call, so the return type and the text-based handling of attachments are unchanged. Only the contents of dic can differ, and only when a caller asks for it.

A test should pin down four behaviours. With no extra headers, each of the three reads sends exactly one header, "Authorization" with "OAuth " followed by the token. Extra headers arrive next to the authorization header. An extra "Authorization" in any casing never survives with its own value. The caller's dictionary is left unchanged after the call. Substituting a recording helper would probably be awkward, since the DAL constructs WebRequestHelper itself. Testing BuildReadHeaders directly, for example through reflection, is the practical route for the header rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolnoRen.Models;
 using SolnoRen.Utility;
@@ -14,13 +15,11 @@
         /// </summary>
         /// <param name="url">Url</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Optional additional request headers</param>
         /// <returns>Returns Webresponse instance</returns>
-        public static WebResponseModel GetMessages(string url,string token_encoded)
+        public static WebResponseModel GetMessages(string url,string token_encoded, Dictionary<string, string> extraHeaders = null)
         {
-            // The same scheme prefix is used on every message call; changing it here alone would
-            // make this service out of step with the rest.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildReadHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // Messages are fetched with a GET and returned as text in the response model.
@@ -32,12 +31,12 @@
         /// </summary>
         /// <param name="url">Url</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Optional additional request headers</param>
         /// <returns>Returns Webresponse instance</returns>
-        public static WebResponseModel GetBinaryAttachment(string url, string token_encoded)
+        public static WebResponseModel GetBinaryAttachment(string url, string token_encoded, Dictionary<string, string> extraHeaders = null)
         {
             // Attachments need the same authorization as messages.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildReadHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
             // The attachment is read through the string getter, so binary content comes back as
@@ -85,15 +84,15 @@
         /// </summary>
         /// <param name="url">Url</param>
         /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Optional additional request headers</param>
         /// <returns>Returns Webresponse instance</returns>
-        public static WebResponseModel GetStatusForList(string url, string token_encoded)
+        public static WebResponseModel GetStatusForList(string url, string token_encoded, Dictionary<string, string> extraHeaders = null)
         {
             // Reading status takes no body, so the list to read must be named in the url.
-            Dictionary<string, string> dic = new Dictionary<string, string>(1);
-            dic.Add("Authorization", string.Format("OAuth {0}", token_encoded));
+            Dictionary<string, string> dic = BuildReadHeaders(token_encoded, extraHeaders);
 
             WebRequestHelper webRequest = new WebRequestHelper();
-            // A GET with the authorization header only.
+            // A GET with the authorization header and any extra headers the caller passed.
             return webRequest.GetStringSync(url, dic);
         }
 
@@ -114,5 +113,29 @@
             // DELETE is sent with a body, as when deleting a friend.
             return webRequest.UploadStringSync(url, postData, dic, "DELETE");
         }
+
+        /// <summary>
+        /// Builds the headers for a read call
+        /// </summary>
+        /// <param name="token_encoded">Encoded Token</param>
+        /// <param name="extraHeaders">Optional additional request headers</param>
+        /// <returns>Returns the headers to send</returns>
+        private static Dictionary<string, string> BuildReadHeaders(string token_encoded, Dictionary<string, string> extraHeaders)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (extraHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                {
+                    dic[header.Key] = header.Value;
+                }
+            }
+
+            // The same scheme prefix is used on every message call; changing it here alone would
+            // make this service out of step with the rest. It is set last so an extra header of
+            // the same name never replaces it.
+            dic["Authorization"] = string.Format("OAuth {0}", token_encoded);
+            return dic;
+        }
     }
 }
